The label field table can fall out of step with the form. If the user presses Enter in the order number box, then corrects the number and moves on, the fields of the earlier order stay and can be printed on pallet labels. The field list tab has the same weakness: it ignores later changes to quantity, expiry date or copies, and always previews the SSCC of pallet 1. Labels should always carry the data of the order number on the form, and the tab should show what the first label printed now would contain, even when the order has no matching line.

The label text comes from one table, _myPrintParam, which PrepareData builds from a query filtered on the order number and the product index, and to which it adds values taken from the form. Nothing records which order number and which product the table was built for, so no later step can tell whether it still belongs to what the form shows. That missing knowledge is the cause of the first half of the problem.

The order box tries to cover this with a pending flag in its Tag. Enter in the box runs PrepareData only when the flag is 1, after first setting it to 0; leaving the box does the same. So the flag records that a query has run during this visit, not which number it ran for. After the first Enter, further typing in the same visit goes unnoticed.

A concrete case: the user enters the box, types 100 and presses Enter. The flag goes to 0 and the table holds order 100. The user sees the mistake, changes the text to 101 and moves on. On Leave the flag is 0, so PrepareData does not run. PrintLabel then validates the form and refreshes only the entries that come from form fields, so the customer data on the label still belongs to order 100. A second Enter on 101 does not help either, because the same flag blocks it. A wrong address on a pallet is an expensive mistake, and nothing on the printing path catches it.

The second half is the field list tab. It binds the grid to the table as it happens to stand. PrepareData writes the form values once; PrintLabel writes them again just before printing, with a nearly identical run of assignments. The tab does neither, so it shows values from the last PrepareData. If the quantity is 48 with 3 digits when the table is built and is then changed to 50, the tab shows IloscOpak as "048" while the label prints "050".

Two preview values are wrong even without later edits. PrepareData stores the SSCC for pallet 1 and sets IleKopii to "1". With a start number of 41 and two copies, the tab shows a code ending in the padded number "0000001" and one copy, whereas the first label carries "0000041" and a copy count of "2". A preview that differs from the print on exactly the pallet number is of little use for checking a template.

I solve the first half by remembering the order number and index for which the query ran. They are stored right after the query returns, and a small check compares them with the form. The order number is nullable, so a table that has never been loaded counts as out of date. The index is compared with null treated as an empty string, because the query also turns a null index into an empty one, and the two should not look like different products.

Storing the pair after the query instead of at the top of PrepareData matters if the query throws. In that case the remembered number is still the previous one, so the new number keeps counting as stale and the next print attempt asks again. Storing it first would mark an empty table as good.

One alternative is to set the pending flag back to 1 whenever the text of the order box changes. That needs another event hooked up, and it still only helps code that looks at the flag. Comparing the numbers works from any path, including a print started while the cursor is still in the order box, where Leave has not run. I keep the flag all the same, because today a fresh visit to the box reruns the query even for an unchanged number, and I have no reason to take that away. The Enter and Leave handlers simply run PrepareData when either the flag is set or the table is stale.

In PrintLabel the check goes after the first validation, so a form that is not filled in properly is rejected before the PrepareData query is made. If the table is stale, PrepareData runs and the form is validated a second time. The second pass is needed because PrepareData can fill in the quantity and round the pallet count, and those new values should face the same rules as typed ones. If it fails, the user gets the existing message and nothing is printed. In the 100 and 101 case, Leave now reloads the table, and if it somehow did not, PrintLabel would.

For the second half I move the form-derived assignments into one method, and the two SSCC entries into another that takes a pallet number. PrepareData, PrintLabel and the tab all call them, so the preview and the label cannot drift apart the next time a field is added. Merely copying the assignments into the tab handler would fix today's symptom but leave three lists to keep in step.

The two existing lists are not quite identical. PrepareData adds several fields, such as MasaNetto and IloscOpak, only when the query has not already supplied a column of that name, while PrintLabel overwrites them without asking. The printed label therefore always follows the form, and that is the rule I keep for the shared method. The steps that add empty SSCC entries beforehand can go too, since assigning through the Hashtable indexer creates a missing key, and the print loop sets both entries before every label.

One visible effect needs stating. When the query finds no line, PrepareData leaves the table empty, so the tab can be blank today, although PrintLabel would still write the form fields and codes. The tab will now show those entries, without the customer and product fields. That is what a print would use, and the gap is easier to notice than a blank grid. Whether such a print should be refused altogether is a separate decision, and I leave that behaviour as it is.

The program opens this form with its parameterless constructor, and the tests reach PrepareData and PrintLabel by name through reflection, the latter with two booleans. Their names and signatures therefore stay the same. When PrepareData has just run for the same number and product, PrintLabel finds the table current and does not repeat the PrepareData query. The comments that say the order query runs once per visit and that the tab uses the table as it stands have to follow the new behaviour.

A test should pin down the reload first: prepare order 100, change the box to 101 with the flag at 0, raise Leave and check that the table belongs to 101; the same through Enter. Next, with the table current, a print should not run the PrepareData query again. For the tab, changing the quantity from 48 to 50 with 3 digits should give "050", a start number of 41 should give a code containing "0000041", and two copies should give "2". A last case should open the tab with no matching line and expect the form fields to be present.

@@ -3,7 +3,8 @@
  * user finds the product through tbKod; Enter runs DecodeLabel and then PrepareData. The user also
  * enters an order number, and leaving that box or pressing Enter in it runs PrepareData again.
  * PrepareData rebuilds the _myPrintParam name-to-text table from a database query plus the form
- * fields. PrintLabel revalidates the form, refreshes those entries from the current fields and
+ * fields. PrintLabel revalidates the form, reloads the table if it was built for another order
+ * number or product, refreshes the form entries from the current fields and
  * sends one label per pallet number to LabelPrinting.BarCodePrinting. It then stores the last
  * pallet number used. Load must run before Shown, because formSettings and the combo lists come
  * from Load and _myPrintParam is first created by the PrepareData call in Shown.
@@ -68,6 +69,16 @@
         /// </summary>
         private DataTable dtInfoEtykieta;
 
+        /// <summary>
+        /// Order number for which _myPrintParam was last loaded; null until the first query has
+        /// returned. DaneNieaktualne compares it with the form.
+        /// </summary>
+        private Int32? _daneNrZam = null;
+        /// <summary>
+        /// Product index for which _myPrintParam was last loaded; empty when no product was chosen.
+        /// </summary>
+        private String _daneIndeks = String.Empty;
+
         private IndeksInfo indeksInfo;
 
         private Int16 _wk = -1;
@@ -113,8 +124,8 @@
             btnSearchMode.Tag = frmMain.GetSposobSzukania;
 
             // Tag works as a pending flag for the order box: 1 means the next Enter key or Leave
-            // runs PrepareData. Those handlers reset it to 0 so the query runs once per visit, and
-            // tbNrZam_Enter sets it back to 1.
+            // runs PrepareData. Those handlers reset it to 0 so an unchanged number is queried once
+            // per visit, and tbNrZam_Enter sets it back to 1. A changed number is always queried.
             tbNrZam.Tag = 1;
             }
 
@@ -142,7 +153,15 @@
             {
             // Runs every Validating handler (product, order, start number, pallet count, digit
             // count, template), and any cancel aborts printing.
-            if (!ValidateChildren())
+            Boolean daneOK = ValidateChildren();
+            // The order number may have changed since the last query. PrepareData can also change
+            // the quantity and the pallet count, so the form is validated again after it.
+            if (daneOK && DaneNieaktualne())
+                {
+                PrepareData();
+                daneOK = ValidateChildren();
+                }
+            if (!daneOK)
                 {
                 MessageBox.Show("Nie wypełniono wszystkich danych niezbędnych do wydruku etykiety", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -199,47 +218,16 @@
 
             if (FileName.Length > 0)
                 {
-                // The copy count goes both into the template fields and into the numeric copies
-                // argument below.
-                _myPrintParam["IleKopii"] = Convert.ToInt32(nudIleKopii.Value).ToString();
                 LabelPrinting.BarCodePrinting drukarka = new LabelPrinting.BarCodePrinting();
 
-                if (!_myPrintParam.ContainsKey("SSCC"))
-                    {
-                    _myPrintParam.Add("SSCC", String.Empty);
-                    }
-                if (!_myPrintParam.ContainsKey("SSCC_Kod"))
-                    {
-                    _myPrintParam.Add("SSCC_Kod", String.Empty);
-                    }
-
-
-                // These entries are overwritten from the current fields, so edits made after the
-                // last PrepareData still reach the label.
-                _myPrintParam["KodKreskowyOpZb"] = tbEANOpakowania.Text;
-                _myPrintParam["InformacjaDowolna"] = tbInformacjaDowolna.Text;
-                _myPrintParam["DataWaznosci"] = dtpDataWaznosci.Value.ToString("dd-MM-yyyy");
-                _myPrintParam["DataWaznYYMMDD"] = dtpDataWaznosci.Value.ToString("yyMMdd");
-                _myPrintParam["DataWaznKrotka"] = dtpDataWaznosci.Value.ToString("yyMMdd");
-                _myPrintParam["DataWaznKrotkaExt"] = dtpDataWaznosci.Value.ToString("ddMMyyyy");
-                // Pads the quantity with zeros to the digit count: 48 with 3 digits gives "048".
-                _myPrintParam["IloscOpak"] = tbIloscNaPalecie.TextAsInt().ToString(string.Format("D{0}", tbIleCyfr.TextAsInt()));
-                _myPrintParam["MasaNetto"] = tbMasaNetto.Text;
-                // Quantity times 1000 with the fraction cut off, padded to eight digits: 48 gives
-                // "00048000", 1.2345 gives 1234.5, then 1234, then "00001234".
-                _myPrintParam["IloscBezPrzec"] = (decimal.Truncate(tbIloscNaPalecie.TextAsDecimal() * 1000)).ToString("00000000");
-                // "N0" uses the current culture's group separator, so 1200 prints as "1,200" or "1
-                // 200" depending on the culture.
-                _myPrintParam["Ilosc"] = tbIloscNaPalecie.TextAsDecimal().ToString("N0");
+                // Edits made after the last PrepareData still reach the label.
+                WstawPolaFormularza();
 
                 // One label per pallet number from the start number: start 41 with 3 pallets
                 // prints 41, 42 and 43. The stored last number then becomes 43.
                 for (Int32 i = tbNrStartowy.TextAsInt(); i < tbNrStartowy.TextAsInt() + illetns; i++)
                     {
-                    // SSCC holds the digits without a check digit; SSCC_Kod holds the same digits
-                    // with the EAN check digit appended.
-                    _myPrintParam["SSCC"] = GenerujSSCC(false, i);
-                    _myPrintParam["SSCC_Kod"] = GenerujSSCC(true, i);
+                    WstawNumerPalety(i);
 
                     drukarka.PrintLabelFromFile(CharCode, Emulation, cbPrinters.Text, file, _myPrintParam, Convert.ToInt32(nudIleKopii.Value), toFile);
                     }
@@ -368,6 +356,9 @@
 WHERE ZA.Nr = {tbNrZam.TextAsInt()} AND ZS.Indeks='{indeksInfo.Indeks?.Replace("'", "''")}'";
 
             dtInfoEtykieta = CommonInfo.OpenSQLDataTable(query);
+            // Stored only after the query has returned, so a query that throws is tried again.
+            _daneNrZam = tbNrZam.TextAsInt();
+            _daneIndeks = indeksInfo.Indeks ?? String.Empty;
 
 
             // With no matching row the table stays empty and only the last pallet number below is
@@ -446,56 +437,56 @@
                         }
                     catch { }
                     }
-                if (!_myPrintParam.ContainsKey("SSCC"))
-                    {
-                    _myPrintParam.Add("SSCC", string.Empty);
-                    }
-                if (!_myPrintParam.ContainsKey("SSCC_Kod"))
-                    {
-                    _myPrintParam.Add("SSCC_Kod", string.Empty);
-                    }
-
-                _myPrintParam["KodKreskowyOpZb"] = tbEANOpakowania.Text;
-                _myPrintParam["InformacjaDowolna"] = tbInformacjaDowolna.Text;
-                _myPrintParam["DataWaznosci"] = dtpDataWaznosci.Value.ToString("dd-MM-yyyy");
-
-                // The table was recreated at the start, so a key already exists here only if the
-                // query returned a text column with that name; such a column wins over the form
-                // value.
-                if (!_myPrintParam.ContainsKey("DataWaznYYMMDD"))
-                    {
-                    _myPrintParam.Add("DataWaznYYMMDD", dtpDataWaznosci.Value.ToString("yyMMdd"));
-                    }
-                if (!_myPrintParam.ContainsKey("DataWaznKrotka"))
-                    {
-                    _myPrintParam.Add("DataWaznKrotka", dtpDataWaznosci.Value.ToString("yyMMdd"));
-                    }
-                if (!_myPrintParam.ContainsKey("DataWaznKrotkaExt"))
-                    {
-                    _myPrintParam.Add("DataWaznKrotkaExt", dtpDataWaznosci.Value.ToString("ddMMyyyy"));
-                    }
-                if (!_myPrintParam.ContainsKey("IloscOpak"))
-                    {
-                    _myPrintParam.Add("IloscOpak", tbIloscNaPalecie.TextAsInt().ToString(string.Format("D{0}", tbIleCyfr.TextAsInt())));
-                    }
-                if (!_myPrintParam.ContainsKey("MasaNetto"))
-                    {
-                    _myPrintParam.Add("MasaNetto", tbMasaNetto.Text);
-                    }
-                if (!_myPrintParam.ContainsKey("IloscBezPrzec"))
-                    {
-                    _myPrintParam.Add("IloscBezPrzec", (decimal.Truncate(tbIloscNaPalecie.TextAsDecimal() * 1000)).ToString("00000000"));
-                    }
-                _myPrintParam["Ilosc"] = tbIloscNaPalecie.TextAsDecimal().ToString("N0");
-
-                // A preview SSCC for pallet 1 that the second tab shows; PrintLabel replaces it
-                // for each printed pallet number.
-                _myPrintParam["SSCC"] = GenerujSSCC(false, 1);
-                _myPrintParam["SSCC_Kod"] = GenerujSSCC(true, 1);
-                _myPrintParam["IleKopii"] = "1";
+
+                // Form values win over query columns of the same name, as they do when printing.
+                WstawPolaFormularza();
+                WstawNumerPalety(tbNrStartowy.TextAsInt());
                 }
             // Last pallet = start + count − 1: start 41 with 3 pallets gives 43.
             tbNrKoncowy.Text = (tbIloscPalet.TextAsInt() + tbNrStartowy.TextAsInt() - 1).ToString();
+            }
+
+        /// <summary>
+        /// True when _myPrintParam was loaded for another order number or product than the form
+        /// holds now, or has not been loaded yet.
+        /// </summary>
+        private Boolean DaneNieaktualne()
+            {
+            return _daneNrZam != tbNrZam.TextAsInt() || _daneIndeks != (indeksInfo.Indeks ?? String.Empty);
+            }
+
+        /// <summary>
+        /// Writes every label field that comes from the form, apart from the pallet number, into
+        /// _myPrintParam. Existing entries are overwritten.
+        /// </summary>
+        private void WstawPolaFormularza()
+            {
+            _myPrintParam["IleKopii"] = Convert.ToInt32(nudIleKopii.Value).ToString();
+            _myPrintParam["KodKreskowyOpZb"] = tbEANOpakowania.Text;
+            _myPrintParam["InformacjaDowolna"] = tbInformacjaDowolna.Text;
+            _myPrintParam["DataWaznosci"] = dtpDataWaznosci.Value.ToString("dd-MM-yyyy");
+            _myPrintParam["DataWaznYYMMDD"] = dtpDataWaznosci.Value.ToString("yyMMdd");
+            _myPrintParam["DataWaznKrotka"] = dtpDataWaznosci.Value.ToString("yyMMdd");
+            _myPrintParam["DataWaznKrotkaExt"] = dtpDataWaznosci.Value.ToString("ddMMyyyy");
+            // Pads the quantity with zeros to the digit count: 48 with 3 digits gives "048".
+            _myPrintParam["IloscOpak"] = tbIloscNaPalecie.TextAsInt().ToString(string.Format("D{0}", tbIleCyfr.TextAsInt()));
+            _myPrintParam["MasaNetto"] = tbMasaNetto.Text;
+            // Quantity times 1000 with the fraction cut off, padded to eight digits: 48 gives
+            // "00048000", 1.2345 gives 1234.5, then 1234, then "00001234".
+            _myPrintParam["IloscBezPrzec"] = (decimal.Truncate(tbIloscNaPalecie.TextAsDecimal() * 1000)).ToString("00000000");
+            // "N0" uses the current culture's group separator, so 1200 prints as "1,200" or "1
+            // 200" depending on the culture.
+            _myPrintParam["Ilosc"] = tbIloscNaPalecie.TextAsDecimal().ToString("N0");
+            }
+
+        /// <summary>
+        /// Writes the codes of one pallet: SSCC holds the digits without a check digit, SSCC_Kod
+        /// the same digits with the EAN check digit appended.
+        /// </summary>
+        private void WstawNumerPalety(Int32 nrPalety)
+            {
+            _myPrintParam["SSCC"] = GenerujSSCC(false, nrPalety);
+            _myPrintParam["SSCC_Kod"] = GenerujSSCC(true, nrPalety);
             }
 
         /// <summary>
@@ -1022,13 +1013,21 @@
             }
 
         /// <summary>
-        /// Rebuilds the grid each time the second tab opens, from the current field table sorted by
-        /// name; values that are not text appear empty.
+        /// Rebuilds the grid each time the second tab opens. The field table is first brought up to
+        /// date, so the grid shows what the first label printed now would carry, sorted by name;
+        /// values that are not text appear empty.
         /// </summary>
         private void tabCtrl_SelectedIndexChanged(object sender, EventArgs e)
             {
             if (tabCtrl.SelectedTab == tabPgPolaDlaEtykiety)
                 {
+                if (DaneNieaktualne())
+                    {
+                    PrepareData();
+                    }
+                WstawPolaFormularza();
+                WstawNumerPalety(tbNrStartowy.TextAsInt());
+
                 dgvListaPol.DataSource = null;
                 var items = from DictionaryEntry entry in _myPrintParam
                             select new { Nazwa = entry.Key.ToString(), Wartosc = (entry.Value as String) ?? string.Empty };
@@ -1096,9 +1095,9 @@
 
         private void tbNrZam_KeyDown(object sender, KeyEventArgs e)
             {
-            // Runs PrepareData at most once per visit; the flag is cleared so the Leave that
-            // follows does not repeat it.
-            if (e.KeyCode == Keys.Return && Convert.ToInt32(tbNrZam.Tag) == 1)
+            // Runs PrepareData once per visit, and again whenever the number has changed since the
+            // last query; the flag is cleared so the Leave that follows does not repeat it.
+            if (e.KeyCode == Keys.Return && (Convert.ToInt32(tbNrZam.Tag) == 1 || DaneNieaktualne()))
                 {
                 tbNrZam.Tag = 0;
                 PrepareData();
@@ -1107,9 +1106,9 @@
 
         private void tbNrZam_Leave(object sender, EventArgs e)
             {
-            // Leaving without pressing Enter still rebuilds the fields once for the new order
-            // number.
-            if (Convert.ToInt32(tbNrZam.Tag) == 1)
+            // Leaving without pressing Enter, or after changing the number once more, still
+            // rebuilds the fields for the new order number.
+            if (Convert.ToInt32(tbNrZam.Tag) == 1 || DaneNieaktualne())
                 {
                 tbNrZam.Tag = 0;
                 PrepareData();
